When one of the statistics window tests fails, the failure message shows only two arrays of numbers or amount strings. Nothing records which database ids the fixture got, which tags each trade was linked to, which tags and span unit were active when the button was pressed, which dates the chart points fall on, or what the other ranking columns held. A wrong sum or a missing row cannot be traced back to the setup or the filter state. The tests should write this context to the xUnit test output, without loosening or changing any assertion.

The fixture inserts a wallet, two tags and several trades, links tags to some trades through `TagCntl.register_tag_info`, and opens the window. The `graph` and `ranking` helpers press a button and return one projected column: the Y values of the 支出 series, or column 4 of each ranking row. The tests compare these projections with fixed arrays. When a comparison fails, xUnit prints the expected and actual arrays and nothing else.

That makes failures hard to read. Take the tag-filtered graph, which expects { 0, 500, 0, 0 }. If it returned { 0, 300, 0, 0 }, the cause could be that the 200 trade never got the 食費 link, that the list box showed the tags in a different order, that only one item was actually selected, or that the window's "match any tag" logic is wrong. The array alone cannot tell these apart. The per-month graph is similar. It expects { 500, 1000 }, and if it fails there is no record of the X values the chart used. The ranking test projects away the date and the other columns, so a row with the right amount but the wrong date would pass, and a row with the wrong amount would tell you nothing about which trade produced it.

xUnit's usual channel for this is `ITestOutputHelper`. It is injected through the test class constructor, and its output is attached to the test result. The lines then show up next to the failure and stay out of the console on passing runs. In xUnit 2 the interface is in `Xunit.Abstractions`, so that namespace needs a using directive. I keep the helper in a readonly `output` field set by a new public constructor.

I considered two other routes. One is assertion messages. `Assert.Equal` on arrays has no message overload, and switching to `Assert.True(expected.SequenceEqual(actual), message)` would weaken the failure output, because xUnit would no longer diff the arrays. The other is `Console.WriteLine`. xUnit does not capture it per test, so the lines would be lost or mixed up when tests run in parallel. The output helper avoids both problems and leaves every assertion exactly as it is.

The helper is an instance member, so `open_statics`, `graph` and `ranking` stop being static. They are private to the class, and every call to them comes from the two `[Fact]` instance methods, so those calls still compile unchanged. `select_both_tags` logs nothing and can stay static.

What to log follows the list of ambiguities above. In `open_statics`, I log the ids returned for the wallet and both tags, and for each trade its id, date, amount and the tag string it was registered with. That tag string uses the same conditions as the two `if` lines: "tag|tag2" for 300, tag2 alone for 200, and "(none)" for anything else. The log then cannot disagree with what was actually registered. In `graph` and `ranking`, a shared `log_state` helper runs right after the click and records the date range, whether `radioButton_span_unit_month` is checked, and the text of each selected `listBox_tag` item. This is the state the window just acted on. After that, `graph` logs every point's raw X value, its date as given by `DateTime.FromOADate`, and its Y value. `ranking` logs every row's columns joined with " | ".

For a concrete case, take the default fixture. The first `graph` call in the per-day test currently yields only { 0, 500, 0, 1000 }. With the change, the output also has the fixture id lines, with 300 tagged with both ids, 200 tagged with tag2 and 1000 tagged "(none)". It then has a state line reading "graph: range 2024/03/30 - 2024/04/02, by month=False, tags=[]", followed by four point lines from 2024/03/30 to 2024/04/02 with their Y values. After `select_both_tags`, the state line lists both tag names. In the ranking test with `constants.number_of_ranking` extra trades, the fixture logs each extra trade dated 20240330 with its amount. Each ranking call then logs all rows, not just the amount column.

There are a few edge cases. The list box may hold objects rather than strings, so I format selected items with `Cast<object>().Select(o => o.ToString())`. The ranking rows are only indexed with `r[4]` in this file, so they are probably string arrays or a similar string sequence; `string.Join(" | ", r)` handles either. I materialise the rows with `ToList()` so logging and projection read the same snapshot instead of enumerating twice. For the chart, I take the `DataPointCollection` once and reuse it for logging and the returned Y values. `FromOADate` throws only for values far outside any plausible chart X, so it is safe for both day and month points. I also print the raw X value, in case month points use something other than a date.

The returned arrays are computed exactly as before: Y values in point order, and column 4 in row order. The click still happens before the read, so the existing comment about reflecting the state set just before still holds. No new assertion is needed, because the goal is diagnosability. A test of this change would only check that the existing facts still pass and that the output helper receives lines, and xUnit shows that whenever the tests are run with output enabled.

@@ -13,24 +13,35 @@
 using Using_sqlite.db;
 using Using_sqlite.tag;
 using Xunit;
+using Xunit.Abstractions;
 using static Using_sqlite.Tests.TestApp;
 
 namespace Using_sqlite.Tests
 {
     public class StaticsTests
     {
+        // Receives the fixture ids, the filter state at each button press and the full chart and
+        // ranking contents, so a failing comparison can be traced back to its inputs.
+        readonly ITestOutputHelper output;
+
+        public StaticsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// A wallet with 300 (tagged 旅行 and 食費) and 200 (tagged 食費) on 2024/03/31 and 1000 on 2024/04/02,
         /// then ツール → グラフ描画
         /// over 2024/03/30 to 2024/04/02.
         /// </summary>
-        static Form_statics open_statics(Form_tab_style_main main, int extra_trades = 0)
+        Form_statics open_statics(Form_tab_style_main main, int extra_trades = 0)
         {
             // The ids that insert returns are reused: pocket as each trade's master_id, and tag
             // and tag2 as the ids that get linked to trades.
             long pocket = DBHandle.insert(Table_master._table_name, new Table_master("財布", constants.type_wallet, "").make_insert_sql());
             long tag = DBHandle.insert(Table_Tagmasters._table_name, new Table_Tagmasters("旅行", "").make_insert_sql());
             long tag2 = DBHandle.insert(Table_Tagmasters._table_name, new Table_Tagmasters("食費", "").make_insert_sql());
+            output.WriteLine($"fixture: wallet id={pocket}, tag 旅行 id={tag}, tag 食費 id={tag2}");
             // The extra trades are dated 20240330 with amounts 1 to extra_trades. With the default
             // of 0, Range(1, 0) is empty and only the three fixed trades are added.
             foreach (var t in new[] { ("20240331", 300L), ("20240331", 200L), ("20240402", 1000L) }
@@ -41,6 +52,8 @@
                 // ids joined by "|".
                 if (t.Item2 == 300) TagCntl.register_tag_info(id, tag + "|" + tag2);
                 if (t.Item2 == 200) TagCntl.register_tag_info(id, tag2.ToString());
+                // Mirrors the two conditions above so the log shows exactly what was registered.
+                output.WriteLine($"fixture: trade id={id} date={t.Item1} account={t.Item2} tags={(t.Item2 == 300 ? tag + "|" + tag2 : t.Item2 == 200 ? tag2.ToString() : "(none)")}");
             }
             ((ToolStripMenuItem)typeof(Form_tab_style_main).GetField("グラフ描画SToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).PerformClick();
             Form_statics form = opened<Form_statics>();
@@ -50,18 +63,34 @@
             return form;
         }
 
-        static double[] graph(Form_statics form)
+        // Writes the date range, span unit and selected tags that the window has just acted on.
+        void log_state(Form_statics form, string action)
+        {
+            ListBox tags = control<ListBox>(form, "listBox_tag");
+            string selected = string.Join(", ", tags.SelectedItems.Cast<object>().Select(o => o.ToString()));
+            output.WriteLine($"{action}: range {control<DateTimePicker>(form, "dateTimePicker_start").Value:yyyy/MM/dd} - {control<DateTimePicker>(form, "dateTimePicker_end").Value:yyyy/MM/dd}, by month={control<RadioButton>(form, "radioButton_span_unit_month").Checked}, tags=[{selected}]");
+        }
+
+        double[] graph(Form_statics form)
         {
             click(form, "button_exec_graph");
+            log_state(form, "graph");
+            DataPointCollection points = control<Chart>(form, "chart_successive_time").Series["支出"].Points;
+            foreach (DataPoint p in points)
+                output.WriteLine($"graph point: x={p.XValue} ({DateTime.FromOADate(p.XValue):yyyy/MM/dd}) y={p.YValues[0]}");
             // Takes one Y value per chart point, in the chart's point order.
-            return control<Chart>(form, "chart_successive_time").Series["支出"].Points.Select(p => p.YValues[0]).ToArray();
+            return points.Select(p => p.YValues[0]).ToArray();
         }
 
-        static string[] ranking(Form_statics form)
+        string[] ranking(Form_statics form)
         {
             click(form, "button_exec_ranking");
+            log_state(form, "ranking");
+            var shown = rows(form, "listView_ranking").ToList();
+            foreach (var r in shown)
+                output.WriteLine("ranking row: " + string.Join(" | ", r));
             // Column 4 of each ranking row holds the amount text.
-            return rows(form, "listView_ranking").Select(r => r[4]).ToArray();
+            return shown.Select(r => r[4]).ToArray();
         }
 
         static void select_both_tags(Form_statics form)
